One budget report option points at an Excel workbook template while the others are .rpt reports, and only a comment warns about it. Callers should be able to ask a report option directly whether it is the workbook kind, so they don't open it as an .rpt report.

The comment on SpeculativeDailyOpexExcelTemplate says that its key is the only one that is not an .rpt file, and that code treating every key as an .rpt report does not fit it. The key itself ends in .xls. That is a warning in prose and nothing more: a caller that has to choose between loading a report and filling a workbook must either compare against this one member itself or look at the file extension. Both spread the same knowledge over several places.

I want the answer to sit beside the enum, as an extension method called IsExcelTemplate in a small static class in the same namespace. A call then reads naturally on the value, and the enum keeps its members, numbers, names and keys. The method compares against the single workbook member. Deriving the answer from the extension in KeyValue would stay in step with new members by itself, but it needs reflection over the attribute on each call and ties a simple question to the spelling of a file name. With one exceptional member, a direct comparison is clearer. The price is that a second workbook member has to be added to the method too, so its summary says so.

Today SpeculativeDailyOpexExcelTemplate, value 11, offers a caller only its Name and its .xls key. With the method it answers true, while Payroll_PayScaleItemsList, value 13, whose key is Payroll_PayScaleItemsList.rpt, answers false. A number cast to the enum without a matching member also answers false. That means only "not a workbook template", not "a valid .rpt report", so I word the summary to promise no more than that.

The member's comment should point to the method, since that is where a reader learns of the exception. The new class goes after the CS1591 warning is restored, so it carries its own XML comments. A test should walk all the enum values and expect true exactly for the member whose key ends in .xls, which would also catch a forgotten workbook later.

@@ -42,7 +42,8 @@
         BudgetCrewReportOperaional = 10,
         /// <summary>
         /// This is the only key that is not an .rpt file. Code that treats every key here as an
-        /// .rpt report would not fit this member.
+        /// .rpt report would not fit this member. Use
+        /// <see cref="BudgetReportMasterExtensions.IsExcelTemplate"/> to tell it apart.
         /// </summary>
         [EnumValueData(Name = "SpeculativeDailyOpex", KeyValue = "Budget_Speculative_Daily_Opex_Report_template.xls")]
         SpeculativeDailyOpexExcelTemplate = 11,
@@ -57,4 +58,20 @@
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
 
+    /// <summary>
+    /// Answers questions about the file behind a <see cref="BudgetReportMaster"/> member.
+    /// </summary>
+    public static class BudgetReportMasterExtensions
+    {
+        /// <summary>
+        /// Returns true when the file of the member is an Excel workbook template, and false for
+        /// every other value. A new member with a workbook as its key has to be added here too.
+        /// </summary>
+        /// <param name="report">The budget report option to check.</param>
+        public static bool IsExcelTemplate(this BudgetReportMaster report)
+        {
+            return report == BudgetReportMaster.SpeculativeDailyOpexExcelTemplate;
+        }
+    }
+
 }
